The tree form's run test only ever submits the default inputs, so nothing checks that a changed maximum level, split-point choice or pre-categorisation setting reaches the generated `%dmt_tree` / `%dmt_cvtree` call. The reset test has a similar gap. It checks that the boxes and radio buttons show their defaults again, but it never runs the form afterwards. A reset that repainted the controls while the run still used the old values would pass.

The tests should cover both cases:
- a run with changed options writes those options into the call, with and without cross-validation;
- after a reset and a fresh pick of data, y and x, the run writes the plain default call.

The submit theory currently has two rows, one without cross-validation and one with it. Each row carries the full expected macro call. In both rows the tail of the call is fixed at `err_rate=0.1,splitpts=2,maxlvl=5,language=JAPANESE,precat=Y`. The test never touches `maxlvl`, the `radio_splitpts_*` buttons or the `radio_precat_*` buttons. So those three parts of the call are only checked at their defaults. A form that always wrote `maxlvl=5` no matter what the combo box said would pass.

The reset test sets a long list of controls to non-default values: `outmodel` to "m1", `maxlvl` to "3", splitpts 1, lastcatm Y, precat N, node-count mincnt with "30", and CV on. It then presses `reset_allparm_btn` and checks each control's displayed state. Its last check is that `submit` is hidden, because data and x are empty. That is where it stops. What the program ultimately cares about is what gets written into the SAS program, and the reset test never looks at that.

For the submit theory I widen the rows rather than writing a separate fact. I add three string parameters: `maxlvl`, `splitpts` and `precat`. The test body sets the combo box text from `maxlvl`. It checks `"radio_splitpts_" + splitpts` and `"radio_precat_" + precat`, since the button names already follow that pattern. The two existing rows get "5", "2", "Y". Checking a radio button that is already checked, and setting the combo to the text it already shows, leaves these rows exactly as they were. Their expected calls stay unchanged.

I add two new rows: one without CV and one with CV, both using "3", "1", "N". For the plain row, a form that ignored these inputs would still write `...splitpts=2,maxlvl=5,...precat=Y`. The row expects `...err_rate=0.1,splitpts=1,maxlvl=3,language=JAPANESE,precat=N\r\n)`. The CV row expects the same tail after `%dmt_cvtree(fold=3,seed=7,`.

The defaults map `radio_splitpts_2` to `splitpts=2` and `radio_precat_Y` to `precat=Y`. From that, the other buttons probably map to `splitpts=1` and `precat=N`. The new rows rest on that reading. If the form spells them differently, the row fails and shows the real spelling, which is what a test should do. I do not touch err_rate in these rows. Its text box is already exercised by the jikkou-hiding fact, and the call shows it simply as typed.

The rest of the theory stays as it is. That covers the libname line, the removed `_tree` folder, the `_tree_CV3` summary folder when CV is on, and the hidden `html` button. The model name is not changed by the new parameters. The fold and seed are set only in the CV branch, as before, so the folder checks hold for the new rows too.

For the reset test, the natural continuation is to fill the form again and run it. Filling it again means repeating the three steps `Open` performs: the data button answered with `T.PickFirst` and "Yes", then `Pick` for y and for x. Copying those three lines into a second test would split the knowledge of how a form is filled. So I move them into a small helper placed right after `Pick`. `Open` calls the helper, and the reset test calls it too. The comment about `T.PickFirst` moves with the lines it explains. `Open` keeps its summary, which is still accurate.

After the reset and the re-pick, the test calls `Run` and asserts that the program contains `libname library (data);` followed by the full default `%dmt_tree(...)` call, ending in `\r\n)`. This call is `%dmt_tree`, not `%dmt_cvtree`, so CV is off. It has `outmodel=model._tree` rather than `model.m1`, and `splitpts=2,maxlvl=5` and `precat=Y`. The default call carries no lastcatm or mincnt parameter. Because the assertion covers the whole call up to its closing parenthesis, any extra option left behind by lastcatm Y or a node count of 30 would break the match. That holds wherever the form would insert such an option. So the one assertion covers the options the test changed before the reset. It also covers the ones whose effect on the call is only seen when they are left over.

Running the form inside the reset test has some cost. `Run` waits for the status label "実行が終了しました" and for the button to return to 実行, and it keeps the 1 s interrupt-timer check. It answers the end-of-run message boxes the same way the submit theory does. No model data set is written during this run, so the model folder is removed afterwards, as in the theory. Nothing else in the test depends on that.

One subtlety is that `submit` must become visible again after the re-pick before `Run` can click it. With data and x filled, err_rate back to "0.1" and mincnt back to AUTO, the conditions shown in the jikkou-hiding fact are met. `Run` also waits for the button to be visible as part of its end condition. The other facts that use `Open` keep the same behaviour, since the helper performs exactly the steps `Open` performed.

@@ -36,10 +36,7 @@
         {
             root = Root();
             var f = Show();
-            // T.PickFirst takes the first listed data set, and "Yes" answers the confirmation.
-            T.Answering(() => T.Click(f, "data_btn"), T.PickFirst, "Yes");
-            Pick(f, "y_btn", "y");
-            Pick(f, "x_btn", "x1", "x2");
+            PickInputs(f);
             return f;
         }
 
@@ -56,6 +53,15 @@
             for (int i = 0; i < list.Items.Count; i++)
                 if (names.Contains(list.Items[i].ToString().Split(' ').ElementAtOrDefault(1))) list.SetSelected(i, true);
             T.Click(f, btn);
+        }
+
+        /// <summary>Picks data d1, y and x1 x2 with their buttons, as a user fills an empty form.</summary>
+        static void PickInputs(obrazo_tree f)
+        {
+            // T.PickFirst takes the first listed data set, and "Yes" answers the confirmation.
+            T.Answering(() => T.Click(f, "data_btn"), T.PickFirst, "Yes");
+            Pick(f, "y_btn", "y");
+            Pick(f, "x_btn", "x1", "x2");
         }
 
         /// <summary>実行, answering the end-of-run message boxes; waits until the form is back to 実行, and stays so once the 1 s 中断 timer has ticked.</summary>
@@ -77,13 +83,20 @@
         }
 
         [Theory]
-        [InlineData("N", "%dmt_tree(data=data.d1,y=y,target=\r\n,x=x1 x2\r\n,outmodel=model._tree,err_rate=0.1,splitpts=2,maxlvl=5,language=JAPANESE,precat=Y\r\n)")]
-        [InlineData("Y", "%dmt_cvtree(fold=3,seed=7,data=data.d1,y=y,target=\r\n,x=x1 x2\r\n,outmodel=model._tree,err_rate=0.1,splitpts=2,maxlvl=5,language=JAPANESE,precat=Y\r\n)")]
-        public void Submit_writes_the_tree_call_from_the_inputs_and_runs_it_back_to_jikkou(string cv, string call)
+        [InlineData("N", "5", "2", "Y", "%dmt_tree(data=data.d1,y=y,target=\r\n,x=x1 x2\r\n,outmodel=model._tree,err_rate=0.1,splitpts=2,maxlvl=5,language=JAPANESE,precat=Y\r\n)")]
+        [InlineData("Y", "5", "2", "Y", "%dmt_cvtree(fold=3,seed=7,data=data.d1,y=y,target=\r\n,x=x1 x2\r\n,outmodel=model._tree,err_rate=0.1,splitpts=2,maxlvl=5,language=JAPANESE,precat=Y\r\n)")]
+        // The changed options must reach the call, with and without CV.
+        [InlineData("N", "3", "1", "N", "%dmt_tree(data=data.d1,y=y,target=\r\n,x=x1 x2\r\n,outmodel=model._tree,err_rate=0.1,splitpts=1,maxlvl=3,language=JAPANESE,precat=N\r\n)")]
+        [InlineData("Y", "3", "1", "N", "%dmt_cvtree(fold=3,seed=7,data=data.d1,y=y,target=\r\n,x=x1 x2\r\n,outmodel=model._tree,err_rate=0.1,splitpts=1,maxlvl=3,language=JAPANESE,precat=N\r\n)")]
+        public void Submit_writes_the_tree_call_from_the_inputs_and_runs_it_back_to_jikkou(string cv, string maxlvl, string splitpts, string precat, string call)
         {
             string root;
             var f = Open(out root);
             Assert.Equal("d1", T.Get<TextBox>(f, "data").Text);
+            // "5", "2" and "Y" are the defaults, so those rows leave the form as it opened.
+            T.Get<ComboBox>(f, "maxlvl").Text = maxlvl;
+            T.Get<RadioButton>(f, "radio_splitpts_" + splitpts).Checked = true;
+            T.Get<RadioButton>(f, "radio_precat_" + precat).Checked = true;
             if (cv == "Y")
             {
                 T.Get<RadioButton>(f, "radio_CV_Y").Checked = true;
@@ -243,6 +256,11 @@
             Assert.True(T.Get<RadioButton>(f, "radio_CV_N").Checked);
             // After a reset, data and x are empty, so the form cannot be run.
             Assert.False(T.Get<Button>(f, "submit").Visible);
+            // Once the inputs are picked again, the run writes the plain default call: no CV, model
+            // _tree, and no option left over from the values set before the reset.
+            PickInputs(f);
+            Run(f);
+            Assert.Contains("libname library (data);\r\n%dmt_tree(data=data.d1,y=y,target=\r\n,x=x1 x2\r\n,outmodel=model._tree,err_rate=0.1,splitpts=2,maxlvl=5,language=JAPANESE,precat=Y\r\n)", T.Pgm(root));
             T.Close(f);
         }
 
